When a shape is highlighted, a solid fill that is nearly opaque takes the highlight colour, but an equally opaque gradient fill does not, so only its outline changes. Gradient-filled shapes should stand out just as clearly, while gradients with any translucent part keep their colours.

Highlight records a shape's Stroke and Fill, sets the stroke to HighlightBrush, and then decides whether the fill changes too. The comment above that decision says only nearly opaque fills are recoloured and translucent ones keep their colour, but the condition accepts nothing except a SolidColorBrush with alpha above 200. A LinearGradientBrush or RadialGradientBrush fails the type test whatever its opacity, so a shape painted solidly with a gradient gets a new outline and nothing more.

I want the question "is this fill nearly opaque" answered in one place for both kinds of brush, so I move it into a small private helper, IsNearlyOpaque, and keep the assignment where it is. The alternative is to recolour any gradient outright, but that would cover a gradient that fades to transparent with a flat block of colour and hide what lies beneath, which is exactly what the alpha test avoids for solid fills. So a gradient qualifies only when every stop has alpha above 200. The limit stays strict and shared: a solid fill at 200 still keeps its colour and one at 201 is still recoloured.

Take a rectangle with gradient stops at alpha 255 and 255. Under the present condition its Fill stays the gradient; with the helper it becomes HighlightBrush. With stops at 255 and 0, the second stop fails the test and the gradient is kept in both cases. A gradient without stops has nothing to recolour, so it must not pass merely because no stop fails; the helper requires at least one. A null fill, an image brush or any other kind still answers false.

Undoing the highlight should need no extra work, because the original Fill is recorded before the decision whichever way it goes. Tests should pin down the opaque gradient, the gradient with one translucent stop, the empty gradient and the 200/201 boundary for solid fills, and check that the same gradient instance is back on the shape after Restore.

@@ -44,7 +44,7 @@
                 _originalBrushes.Add((shape, shape.Stroke, shape.Fill, null));
                 shape.Stroke = HighlightBrush;
                 // Only nearly opaque fills are recoloured; translucent fills keep their colour.
-                if (shape.Fill is SolidColorBrush fill && fill.Color.A > 200)
+                if (IsNearlyOpaque(shape.Fill))
                 {
                     shape.Fill = HighlightBrush;
                 }
@@ -76,6 +76,28 @@
         _originalBrushes.Clear();
     }
 
+    /// <summary>
+    /// A gradient counts only when every stop is nearly opaque, so one that fades out keeps its colours.
+    /// </summary>
+    private static bool IsNearlyOpaque(Brush? fill)
+    {
+        const byte alphaLimit = 200;
+        if (fill is GradientBrush gradient && gradient.GradientStops is { Count: > 0 } stops)
+        {
+            foreach (var stop in stops)
+            {
+                if (stop.Color.A <= alphaLimit)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        return fill is SolidColorBrush solid && solid.Color.A > alphaLimit;
+    }
+
     private static Brush Freeze(Brush brush)
     {
         brush.Freeze();
